The delete and get operations each spell out the same protocol-only input description in full, so a correction to one can easily miss the other. Describe that input in one place, while both operations keep the inputs they have today and stubs need no changes.

`deleteInput` and `get_Input` contain the same lambda twice. Each creates a field dictionary, adds `protocol` as a `StringType`, declares a null validator list and returns a `StructType` named `operation-input` bound to `StructValue`, with `false` and `null` as the last two arguments. Only the local variable names differ. Nothing ties the two together, so if the type of `protocol` changes in one, the other silently keeps the old description.

I want a single private static method that builds this struct, passed to both `Lazy` constructors as their factory. A simpler-looking route is to point `get_Input` at the `deleteInput` object, but then both operations share one descriptor instance, and the get input depends on a field named after delete. With a builder method, each field still owns its `Lazy` and its own `StructType`, and construction still waits for the first read of `.Value`. I keep the validators in a typed local instead of passing a bare `null`, so the constructor call has the same argument types as now.

Taking the values through: reading `deleteInput.Value` today gives an `operation-input` struct whose only field is `protocol`, a `StringType`. Afterwards the factory runs the shared method and gives a struct with the same name, field, binding class and trailing arguments. `get_Input.Value` goes the same way, and the two results remain separate objects, as they are now. A second read of either returns the instance that its `Lazy` already holds.

Both public fields keep their names and their `Lazy<StructType>` type, which matters because `ProxyStub` reads `.Value` on each, both for its `StructValueBuilder` and as the input type of the call. A test should pin down that both descriptors are named `operation-input`, that each has exactly one field, `protocol`, and that the two values are distinct instances. The output definitions next to them need no change.

@@ -122,13 +122,17 @@
         /// <summary>
         /// Delete needs only the protocol, which is used to fill the URL.
         /// </summary>
-        public static Lazy<StructType> deleteInput = new Lazy<StructType>(() => {
-            Dictionary<String, IType> _deleteInputFields = new Dictionary<String, IType>();
+        public static Lazy<StructType> deleteInput = new Lazy<StructType>(BuildProtocolInput);
+        /// <summary>
+        /// Builds a new input struct for an operation whose only argument is the protocol.
+        /// </summary>
+        private static StructType BuildProtocolInput() {
+            Dictionary<String, IType> _protocolInputFields = new Dictionary<String, IType>();
             // protocol
-            _deleteInputFields.Add("protocol", new StringType());
-            List<ConstraintValidator> _deleteInputValidators = null;
-            return new StructType("operation-input", _deleteInputFields, typeof(StructValue), _deleteInputValidators, false, null);
-        });
+            _protocolInputFields.Add("protocol", new StringType());
+            List<ConstraintValidator> _protocolInputValidators = null;
+            return new StructType("operation-input", _protocolInputFields, typeof(StructValue), _protocolInputValidators, false, null);
+        }
         public static Lazy<IType> deleteOutput = new Lazy<IType>(() => {
             return new VoidType();
         });
@@ -166,13 +170,7 @@
         /// <summary>
         /// Get needs only the protocol, which selects the config to return.
         /// </summary>
-        public static Lazy<StructType> get_Input = new Lazy<StructType>(() => {
-            Dictionary<String, IType> _get_InputFields = new Dictionary<String, IType>();
-            // protocol
-            _get_InputFields.Add("protocol", new StringType());
-            List<ConstraintValidator> _get_InputValidators = null;
-            return new StructType("operation-input", _get_InputFields, typeof(StructValue), _get_InputValidators, false, null);
-        });
+        public static Lazy<StructType> get_Input = new Lazy<StructType>(BuildProtocolInput);
         public static Lazy<IType> get_Output = new Lazy<IType>(() => {
             return new TypeReferenceImpl(new Lazy<IType>(() => { return config.Value; }));
         });
